SerializableObject.ToEnum only works for enums backed by int. For an enum whose underlying type is byte, short or unsigned, it throws a type-mismatch ArgumentException even when the value names a real member. A byte-backed enum is exactly what a value read with ReadByte tends to be. For long or ulong enums with large values it throws an OverflowException instead.

ToEnum should accept any integral value or enum and check it against the target enum's own underlying type. Values that are out of range or have no named member should still give the existing "not define" error, and null or non-integral input should give a clear error.

Today ToEnum first checks that T is an enum, then calls Enum.IsDefined(typeof(T), Convert.ToInt32(value)), and finally returns Enum.ToObject(typeof(T), value). The weak point is the forced conversion to Int32. Enum.IsDefined does not accept any integer: when given a number, it requires that number to be of exactly the enum's underlying type. Otherwise it throws an ArgumentException about the type not matching. Only enums backed by int can pass that check.

Take a byte-backed enum E with a member 2. A call like ToEnum<E>((byte)2) turns the byte into int 2, and IsDefined then throws instead of answering. The caller never reaches ToObject, even though the value is valid. The call that reads a USB type with r.ReadByte() and converts it through ToEnum<EnumUSBType> probably relies on a byte-backed enum, because the value is stored as a single byte. That call fails for every value unless the enum is declared as int.

The same cast breaks the other end of the range. For a long-backed enum L with a member 5000000000, ToEnum<L>(5000000000L) fails inside Convert.ToInt32 with an OverflowException before any membership check happens. So the outcome depends on the width of T's underlying type rather than on whether the value is a member.

One tempting fix is to compare against Enum.GetValues, or to widen everything to long. Both raise new problems. Widening to long still fails for ulong values above long.MaxValue, and it still hands IsDefined the wrong type. Comparing values by hand duplicates what IsDefined already does correctly. The approach that fits the existing code is to convert the incoming value to Enum.GetUnderlyingType(typeof(T)) with Convert.ChangeType, then give that converted value to both IsDefined and ToObject. I pass CultureInfo.InvariantCulture to ChangeType, which needs a new System.Globalization using. Passing the converted value to ToObject also keeps the two calls consistent: the value that was checked is the value that gets turned into T.

ChangeType brings in edge cases of its own. It throws OverflowException when the value does not fit the target type, for example 300 or -1 for a byte-backed enum. A value that cannot be represented in the underlying type cannot be a named member. So I catch the overflow and throw the existing ArgumentException with the unchanged "is not define for enum" text, and ToEnum<E>(300) reports the same error as an in-range value with no name. ChangeType would also quietly round floating-point input, so 1.5 would become 2. Under the present lines, non-integral input such as doubles is rejected with an ArgumentException, while a non-numeric string fails earlier in Convert.ToInt32 with a FormatException. I keep that rejection with a small private check on Convert.GetTypeCode that admits only the eight integral type codes. An enum value passed in as the source reports its underlying type code, so enum-to-enum conversion still works. The rejection keeps its exception type, ArgumentException, but now carries a message stating that the value is not integral.

Null needs its own check. Convert.ToInt32(null) currently yields 0, and the method then either crashes on value.ToString() while building the message, or throws from ToObject, depending on whether 0 happens to be defined. With ChangeType, null would become an InvalidCastException. None of these outcomes is deliberate, so I check for null first and throw ArgumentNullException for value. The XML documentation should list that exception. It should also say that out-of-range values fall under the "not define" case and that non-integral input is refused. The comment above the IsDefined call, which currently talks about a byte "with no member" throwing, also needs rewording, because the byte case it describes never got that far before.

The IsEnum check stays first and unchanged. So ToEnum<int>(1) still throws ArgumentException with "T must be an enumerated type", and the existing test expectation holds. Int-backed enums behave exactly as before: an Int32 value converted to Int32 is the same value, IsDefined sees the same thing, and the message text for undefined values is identical.

A test should pin down several cases. A byte-backed enum must round-trip from a byte, from an int and from another enum value. A long-backed enum must accept a value above int.MaxValue. An out-of-range value such as 300 for a byte-backed enum must give ArgumentException rather than OverflowException. A negative value for an unsigned-backed enum must give ArgumentException. A double must be refused with ArgumentException, and null must give ArgumentNullException. The existing non-enum T case should stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace com.lanmeno.telvonia.ConfigModels {
@@ -56,11 +57,16 @@
 		/// To the enum.
 		/// </summary>
 		/// <typeparam name="T"> The de-serializing type. </typeparam>
-		/// <param name="value"> The value. </param>
+		/// <param name="value"> The value; any integral number or enum value, checked against the
+		/// underlying type of <typeparamref name="T"/>. </param>
 		/// <returns> The converted value </returns>
 		/// <exception cref="ArgumentException">'T must be an enumerated type' - 
 		/// <typeparamref name="T"/>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		/// <exception cref="ArgumentException">{0} is no defined for enum {1}
+		/// (including values outside the range of the enum's underlying type)
+		/// or
+		/// <paramref name="value"/> is not an integral number
 		/// or
 		/// T must be an enumerated type.</exception>
 		public static T ToEnum<T>(object value) where T : struct, IConvertible {
@@ -70,13 +76,54 @@
 				throw new ArgumentException("T must be an enumerated type");
 			}
 
-			// Only values with a named member pass. A byte with no member throws here instead of
-			// yielding an unnamed enum value.
-			if (!Enum.IsDefined(typeof(T), Convert.ToInt32(value))) {
+			if (value == null) {
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			// Enum.IsDefined and Enum.ToObject only take integral values, and IsDefined further
+			// demands the enum's own underlying type: an Int32 tested against a byte-backed enum
+			// throws a type mismatch instead of answering.
+			if (!IsIntegral(value)) {
+				throw new ArgumentException($"{value.ToString()} is not an integral value", nameof(value));
+			}
+
+			object underlying;
+			try {
+				underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+			} catch (OverflowException) {
+				// Outside the range of the underlying type, so it cannot be a named member.
 				throw new ArgumentException($"{value.ToString()} is not define for enum {typeof(T)}", nameof(value));
 			}
 
-			return (T)Enum.ToObject(typeof(T), value);
+			// Only values with a named member pass. A value with no member throws here instead of
+			// yielding an unnamed enum value.
+			if (!Enum.IsDefined(typeof(T), underlying)) {
+				throw new ArgumentException($"{value.ToString()} is not define for enum {typeof(T)}", nameof(value));
+			}
+
+			return (T)Enum.ToObject(typeof(T), underlying);
+		}
+
+		/// <summary>
+		/// Determines whether a value is of an integral type. Enum values report the type code of
+		/// their underlying type and therefore count as integral.
+		/// </summary>
+		/// <param name="value"> The value. </param>
+		/// <returns> True if the value is an integral number </returns>
+		private static bool IsIntegral(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
